Updating the email from this popup can go wrong around the request itself. If the web call fails with an exception, the "Updating Email" loading indicator stays up and the error escapes the button handler, which usually takes the app down. Nothing stops a second tap from sending a second request, and quick taps on an invalid address can stack several alerts. Closing the popup while a request runs leaves that request to close a popup that is already gone. A submit should run once at a time and always finish cleanly, with a failed request showing the usual retry message.

The submit handler is an `async void` method that runs the whole flow inline. It checks the address format, checks connectivity, reads the mobile and account numbers, shows a loading indicator, awaits `WebServices.RegisterEmail`, hides the indicator and then reports the outcome. Two things in it are fragile: the request is not protected, and the handler can be entered again while an earlier run is still in progress.

The first weakness is exception handling around the request. `Acr.UserDialogs.UserDialogs.Instance.HideLoading()` sits on the line right after the awaited call. If `RegisterEmail` throws, for example because the network drops after the connectivity check passed, that line never runs and the indicator stays on screen. The exception then leaves an `async void` method, where nothing can catch it. On Xamarin that is generally fatal for the process. The connectivity check in `Validation()` only looks at the state before the call and cannot prevent this.

I want a failed request to behave exactly like an empty reply, because the method already has a user-facing answer for that case: "Something Went Wrong \nPlease try again." (or its Hindi text), with the popup left open. So I wrap only the awaited call in try/catch/finally. The catch sets `response` to null and the finally hides the loading indicator. The existing `string.IsNullOrEmpty(response)` branch then picks the retry message without any change. I keep the catch narrow, around the request, rather than swallowing everything in the handler. That way the preference reads and dialogs keep their present behaviour, and no other result or message text changes.

The second weakness is re-entrancy. Nothing in `BtnSubmit_Clicked` records that a submit is under way, and the button stays enabled. A second tap before the first run finishes starts a full second run. It validates again, probably shows a second loading indicator and sends a second `RegisterEmail` with the same data. Depending on timing, the user can get two replies and two attempts to close the popup.

The format check makes this worse in its own way. `validation()` calls `DisplayAlert` without awaiting it, as its own comment says, and returns false at once. The handler has finished before the alert is even on screen, so two quick taps on an empty field give two stacked "Please enter email id" alerts. A guard only helps here if the handler stays busy until the user dismisses the alert. For that, `validation()` has to await its alerts.

For the guard I use a private `isSubmitting` flag on the page together with `btnSubmit.IsEnabled`. The flag is the real protection, because it holds even for a tap that is already queued when the button is disabled. Disabling the button gives the user visible feedback. The flag has to be cleared on every exit: an early return from either check, the success path, the retry path, and an unexpected exception. That calls for a finally. Wrapping the existing body in one large try would re-indent the whole method, so I keep the body as it is and move it into a private `async Task SubmitEmail()`. `BtnSubmit_Clicked` keeps its name and signature, since the XAML probably wires the button to it. It becomes a thin wrapper: return if a submit is running, otherwise set the flag, disable the button, await `SubmitEmail()`, and clear both in a finally.

Making `validation()` return `Task<bool>` is a private change. Its only caller is the submit flow, which becomes `if (!await validation())`. Both alert pairs gain `await`, and the comment that says the alerts are not awaited is replaced, because it would otherwise be false. The order of the checks is unchanged. Format comes first and connectivity second, so an invalid address still never leads to the network prompt, as the comment above that check says.

The close button needs attention too. `BtnClose_Clicked` pops the popup without waiting. If the user taps it while `RegisterEmail` is in flight, the popup disappears. The submit flow then continues, shows its alert and calls `Navigation.PopPopupAsync()` again on a stack that no longer holds this popup. That second pop either fails or closes something else. While `isSubmitting` is true I make the close handler return early. The user can close freely before and after a submit, and the fire-and-forget pop stays as it is.

Consider a valid address such as `user@example.com` on a connection that fails during the call. Today the indicator stays up, the exception escapes the handler and the app most likely terminates. After the change the indicator is hidden in the finally, `response` is null, the English user sees "Something Went Wrong \nPlease try again.", the popup stays open, and the button is enabled again once the alert is dismissed.

Now take an empty email field and two rapid taps. Today each tap runs `validation()`, which fires an alert without waiting and returns false, so two "Please enter email id" alerts can queue. After the change the first tap sets the flag and disables the button, then awaits the alert. The second tap finds `isSubmitting` true and returns, and the user sees one alert. When it is dismissed, `validation()` returns false, `SubmitEmail()` returns, and the finally re-enables the button.

There are a few edge cases. If `Validation()` shows its "Please Enable Internet" confirm, the flag stays set until the user answers, which is what I want. On success, the `PopPopupAsync` inside `SubmitEmail()` runs before the finally touches `btnSubmit.IsEnabled`. Setting a property on a page that has just been popped is harmless. If an unexpected exception still escapes `SubmitEmail()`, the finally clears the flag before the exception leaves the wrapper. That case is no worse than today.

Callers do not notice any difference in construction. The e-bill page simply pushes a new `UpdateEmailPopup` with `PushPopupAsync`. The constructor, `SetUserInterface` and all displayed texts stay the same, and the arguments sent to `RegisterEmail` are unchanged.

A test should pin down four things. A throwing `RegisterEmail` leads to a hidden loading indicator and the retry alert, with the popup still open. A second tap during a pending request sends no second request. A close tap during a pending request leaves the popup in place. After any outcome, including a failed format check, the button is enabled and a new submit is accepted.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateEmailPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True from the moment a submit is accepted until its last message has been dismissed.
+        bool isSubmitting;
+
         public UpdateEmailPopup()
         {
             InitializeComponent();
@@ -48,6 +51,11 @@
         }
         void BtnClose_Clicked(object sender, EventArgs e)
         {
+            // Closing mid-submit would leave the submit to close a popup that is already gone.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Not awaited; the popup closes without this handler waiting for it.
             Navigation.PopPopupAsync();
         }
@@ -105,9 +113,30 @@
 
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // Only one submit runs at a time; further taps are ignored until it has finished,
+            // including the messages it shows.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            btnSubmit.IsEnabled = false;
+            try
+            {
+                await SubmitEmail();
+            }
+            finally
+            {
+                isSubmitting = false;
+                btnSubmit.IsEnabled = true;
+            }
+        }
+
+        async Task SubmitEmail()
+        {
             // The format check runs first, so a badly formed address never leads to a network
             // prompt.
-            if (!validation())
+            if (!await validation())
             {
                 return;
             }
@@ -130,8 +159,21 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please Wait.. \n Updating Email");
             }
-            string response = await WebServices.RegisterEmail(caNumber, MobileNo, email);
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            string response;
+            try
+            {
+                response = await WebServices.RegisterEmail(caNumber, MobileNo, email);
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like an empty reply: the retry message is shown and
+                // the popup stays open.
+                response = null;
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
 
             // Any non-empty reply is shown as the message and the popup closes, whatever the reply
             // says.
@@ -161,20 +203,20 @@
             }
         }
 
-        private bool validation()
-        {
-
-            // The alerts in this method are not awaited, so it returns false while the message is
-            // still on screen.
+        private async Task<bool> validation()
+        {
+
+            // The alerts in this method are awaited, so it returns false only once the message
+            // has been dismissed and the submit stays busy until then.
             if (string.IsNullOrEmpty(edtEmail.Text))
             {
                 if (DashboardPage.Lang == "hi")
                 {
-                    DisplayAlert("चेतावनी", "कृपया ईमेल आईडी दर्ज करें।", "ठीक है");
-                }
-                else
-                {
-                    DisplayAlert("Alert!", "Please enter email id", "OK");
+                    await DisplayAlert("चेतावनी", "कृपया ईमेल आईडी दर्ज करें।", "ठीक है");
+                }
+                else
+                {
+                    await DisplayAlert("Alert!", "Please enter email id", "OK");
                 }
                 return false;
             }
@@ -184,11 +226,11 @@
             {
                 if (DashboardPage.Lang == "hi")
                 {
-                    DisplayAlert("चेतावनी", "मान्य ईमेल आईडी दर्ज करें।", "ठीक है");
-                }
-                else
-                {
-                    DisplayAlert("Alert!", "Enter valid email id", "OK");
+                    await DisplayAlert("चेतावनी", "मान्य ईमेल आईडी दर्ज करें।", "ठीक है");
+                }
+                else
+                {
+                    await DisplayAlert("Alert!", "Enter valid email id", "OK");
                 }
                 return false;
 
